The key prompt is awkward to use on the device. Pressing Enter or Escape does nothing even though the form previews keys. The Connect button can be pressed with an empty box, so callers get DialogResult.OK with an empty EditText. Nothing shows how close the text is to the 64-character limit, so long keys get cut off without warning.

Wanted: Enter accepts the entry and Escape cancels it. Connect is only available once something has been typed. A small counter shows the current length against the limit. The text box gets focus when the dialog opens.

Right now the dialog is a label, a single-line text box capped by MaxLength = 64, and two buttons whose DialogResult values end the modal loop. The form sets KeyPreview = true, but no KeyDown handler is registered, so the form sees keys first and then ignores them. The only logic method, OnOKButtonClick, is wired to Connect and has an empty body. Apart from toggling TelteRexFormLogic.InputPnl on load and on closing, the dialog does nothing beyond what the designer set up.

That leaves three practical gaps. First, on a handheld the natural way to confirm a short entry is the Enter or action key, and the natural way to back out is Escape. Neither works today, so the user has to move to a button. Second, Connect is always enabled. A caller that runs ShowDialog and checks for OK can get OK together with an empty EditText, and it has to guard against that itself. The factory hands out this form for every key prompt, so that check would be repeated or forgotten. Third, the 64-character limit is silent. The text box just stops accepting input, and a user pasting or typing a long key has no hint that it was truncated.

I want one piece of state to drive both the counter and the button, so I add a small helper, UpdateInputState. It reads EditTextBox.Text.Length and does two things. It enables OKButton only when the length is greater than zero, and it writes the length and EditTextBox.MaxLength into a new label as "n/max". The helper reads MaxLength rather than repeating 64, so the counter stays correct if the limit in the designer block ever changes. The helper runs from a TextChanged handler on the text box and once from OnFormLoad, so the initial state is correct even if a caller somehow filled the box before showing it.

For the keys, the form already previews keystrokes, so a KeyDown handler on the form is the right hook. A handler on the text box alone would miss presses while focus sits on a button. On Enter I set this.DialogResult to OK, but only when OKButton is enabled. Enter then follows the same rule as the button and cannot return OK with an empty box. On Escape I set DialogResult to Cancel unconditionally, matching ButtonCancel. Both set e.Handled so the key goes no further. Keys.Enter and Keys.Return are the same value, so one case covers both the keyboard Enter and the device action key.

Inside the class, this.DialogResult resolves to the Form property. The explicit IEditBox.DialogResult implementation is only reachable through the interface, so it is not in the way. Setting Form.DialogResult while the form is modal ends ShowDialog the same way a button with a DialogResult does. The Closing event therefore still fires, and OnFormClosing still disables InputPnl. The pairing described in the comment in OnFormLoad stays intact on every exit path, including the new keyboard ones.

I considered putting the empty-text check into OnOKButtonClick instead, by resetting DialogResult to None when the box is empty. The designer already gives the button DialogResult.OK, so that would fight the button's own behaviour in its click handler, and the user would get no visible hint of why nothing happened. A disabled button explains itself. I leave OnOKButtonClick as it is, since it is wired in the designer code and nothing requires it to change.

I also considered rejecting keys of particular lengths. That would build assumptions about the network's key formats into a dialog that callers also use for other prompts. The label still reads "Please enter your password:" and the title comes from APName. Non-empty is the only rule the dialog can enforce without knowing what kind of key it is collecting. Whitespace-only text counts as non-empty on purpose, because passphrases may legitimately contain spaces, and I do not trim the returned text either.

The counter needs somewhere to live. ClientSize is 240 by 80. Connect starts at x 85 and Cancel at x 165, both at y 55, so the strip from x 5 to 77 at that height is empty. A label at (5, 57) sized 72 by 20 fits there without moving anything, and "64/64" is short enough for that width. It starts with the text "0/64" in the designer block, and UpdateInputState overwrites that on load anyway.

In the designer block, OKButton also gets Enabled = false, matching what UpdateInputState would produce for an empty box. The button then never appears enabled for an instant before load runs. The new label is created next to PassLabel, described after the EditTextBox block, and added to Controls next to the others. The KeyDown handler is registered next to Paint and Load. The TextChanged handler is registered in the EditTextBox section, where the designer puts control events.

In OnFormLoad I call UpdateInputState and then ask EditTextBox for focus. Both happen after InputPnl is enabled and before base.OnFormLoad, so the header comment's claim that enabling happens before the base handler still holds. The text box already has the lowest TabIndex among the focusable controls, so focus probably lands there anyway. The explicit call makes that independent of how the base dialog handles activation. I keep the calls ahead of the base handler so that whatever it does, it sees the final state.

Example one: the user opens the dialog and types "abc". Today the user has to tap Connect, and Enter does nothing. With the new code the counter reads "3/64" and Connect is enabled. Pressing Enter ends the dialog with DialogResult OK, and EditText returns "abc", exactly as tapping Connect would.

Example two: the user opens the dialog and immediately presses Enter or taps Connect. Today tapping Connect yields OK with EditText equal to the empty string, and Enter does nothing. With the new code the counter reads "0/64", Connect is disabled, and Enter is swallowed without closing, so the dialog stays open. Escape in either state ends it with Cancel. Typing 64 characters shows "64/64", and the text box refuses further input as before.

What callers notice is limited to the dialog's own behaviour. IEditBox members, EditText, the APName setter and the factory's construction call are unchanged. The one visible difference is that OK is no longer returned with an empty EditText. I also update the header comment so it describes the new keyboard handling, the disabled Connect button and the counter.

A test should pin down four things. An empty box leaves OKButton disabled and the counter at "0/64". Typing toggles Connect and updates the counter to the exact length over MaxLength. Enter closes with OK only when text is present. Escape closes with Cancel, and InputPnl ends up disabled after either keyboard path, just as it does after a button click.

@@ -3,6 +3,9 @@
  * through IEditBox. Loading the form enables TelteRexFormLogic.InputPnl and closing disables it
  * again, each before the base handler runs. The Connect and Cancel buttons end the dialog through
  * their DialogResult values, so a caller runs ShowDialog and then reads EditText and DialogResult.
+ * Enter (or the device action key) accepts like Connect and Escape cancels like Cancel. Connect,
+ * and with it Enter, is only available while the box holds at least one character, so OK never
+ * comes back with an empty EditText. A small counter shows the current length against MaxLength.
  */
 using System;
 
@@ -19,6 +22,7 @@
 	{
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.Label	 PassLabel;
+		private System.Windows.Forms.Label	 CountLabel;
 		private System.Windows.Forms.TextBox EditTextBox;
 		private System.Windows.Forms.Button	 OKButton;
 		private System.Windows.Forms.Button	 ButtonCancel;
@@ -40,6 +44,10 @@
 			// Paired with the disable in OnFormClosing, so the panel is enabled only while this
 			// dialog is open.
 			TelteRexFormLogic.InputPnl.Enabled = true; 
+			// Bring the counter and the Connect button in line with whatever the box holds, and
+			// put the caret in the box so the user can type straight away.
+			UpdateInputState();
+			EditTextBox.Focus();
 			base.OnFormLoad (sender, e);
 		}
 
@@ -73,6 +81,45 @@
 		#region Logic
 		private void OnOKButtonClick(object sender, EventArgs e)
 		{
+		}
+
+		private void OnEditTextChanged(object sender, EventArgs e)
+		{
+			UpdateInputState();
+		}
+
+		/// <summary>
+		/// KeyPreview is on, so this sees keys whichever control has focus. Enter follows the same
+		/// rule as the Connect button and does nothing while the box is empty; Escape always cancels.
+		/// Setting DialogResult ends the modal loop, so OnFormClosing still runs on both paths.
+		/// </summary>
+		private void OnFormKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					if (OKButton.Enabled)
+					{
+						this.DialogResult = DialogResult.OK;
+					}
+					e.Handled = true;
+					break;
+				case Keys.Escape:
+					this.DialogResult = DialogResult.Cancel;
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Connect is enabled only while the box holds text, and the counter shows the current
+		/// length against the box's MaxLength.
+		/// </summary>
+		private void UpdateInputState()
+		{
+			int length = EditTextBox.Text.Length;
+			OKButton.Enabled = length > 0;
+			CountLabel.Text = length.ToString() + "/" + EditTextBox.MaxLength.ToString();
 		}
 		#endregion
 
@@ -101,6 +148,7 @@
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.PassLabel = new System.Windows.Forms.Label();
+			this.CountLabel = new System.Windows.Forms.Label();
 			this.EditTextBox = new System.Windows.Forms.TextBox();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.ButtonCancel = new System.Windows.Forms.Button();
@@ -120,10 +168,19 @@
 			this.EditTextBox.Name = "EditTextBox";
 			this.EditTextBox.Size = new System.Drawing.Size(232, 21);
 			this.EditTextBox.TabIndex = 1;
+			this.EditTextBox.TextChanged += new System.EventHandler(this.OnEditTextChanged);
+			// 
+			// CountLabel
+			// 
+			this.CountLabel.Location = new System.Drawing.Point(5, 57);
+			this.CountLabel.Name = "CountLabel";
+			this.CountLabel.Size = new System.Drawing.Size(72, 20);
+			this.CountLabel.Text = "0/64";
 			// 
 			// OKButton
 			// 
 			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.OKButton.Enabled = false;
 			this.OKButton.Location = new System.Drawing.Point(85, 55);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size(72, 20);
@@ -150,6 +207,7 @@
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.EditTextBox);
 			this.Controls.Add(this.PassLabel);
+			this.Controls.Add(this.CountLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.KeyPreview = true;
 			this.Location = new System.Drawing.Point(0, 100);
@@ -157,6 +215,7 @@
 			this.Name = "EditBoxForm";
 			this.Text = "TelteRex";
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPaint);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFormKeyDown);
 			this.Load += new System.EventHandler(this.OnFormLoad);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.OnFormClosing);
 
